The weekly sign-in page builds its day items only once, sized to whatever reward array the first round has, and reuses them for every later round. If a later round has more days, the extra days never appear. Claiming one of them then fails before the reward box opens. If a round has fewer days, the leftover items stay visible and are refreshed with entries the round does not have. The page should always show exactly the current round's days. Claiming, tapping and the claim animation should never touch a day the round lacks.

RefreshAward reads the reward array for the current round (`SrcFactory.t_signinContainer.GetBean(_Index)`, then `JSONNode.Parse(t.Reward).AsArray`). It creates items only inside `if (SignItemList == null)`, one per entry of that first array. After that it loops over `SignItemList.Count` and calls `Resfresh(arr[i], ...)` for every item. The existing comment already says that items are created once and reused for later rounds. That is the weak point: the item count is frozen to the first round, while the array it is paired with changes whenever `SignRounds` changes. OnEnable and the UISignIn_Tip handler both lead back into RefreshAward when the round moves on.

Take a first round with 7 entries and a second round with 5. Under the present lines, the list still has 7 items in round two. Items 5 and 6 get `Resfresh(arr[5], 6, ...)` and `Resfresh(arr[6], 7, ...)` on an array that ends at index 4. Depending on how the SimpleJSON indexer treats an index past the end, that is either a null node or an empty one, so those two items are at best blank. They remain visible and clickable as days 6 and 7.

The opposite case is worse. A first round of 7 entries followed by one of 10 leaves the list at 7 items, so days 8 to 10 never appear on screen. When the player claims day 8, the server answer reaches ShowAwarDialog with `SiginTimes` 8. `this.SignItemList[msg.SiginTimes - 1]` then asks for index 7 of a 7-element list and throws. The coroutine stops there, so the button never greys out and `MessageBox.ShowReward` is never reached. The reward is granted but never shown.

What I want is for the item list to follow the current array every time RefreshAward runs. The code itself suggests two ways to get there. One is to destroy all items and rebuild them whenever the count differs. The other is to grow the list when it is short and hide the surplus when it is long. I prefer the second. It keeps the existing objects, and their listeners were wired once with a fixed day index. Items are only ever appended, so item i always sits at position i in the list and under GroupTran, and its captured index stays correct. Rebuilding would also churn objects on every round change for no benefit.

To allow that, I move the per-item construction out of the `if (SignItemList == null)` block into a small private method that takes the day index. The body stays the same: instantiate the prefab, parent it under GroupTran, zero the local z, wire `ItemClick` to `AddItemClick`. The method takes the index as a parameter, so the lambda captures that parameter directly. The old comment about copying `i` into a local no longer applies, so I replace it with one about why the captured index stays valid. RefreshAward then only makes sure the list exists and appends items while `SignItemList.Count < arr.Count`.

The refresh loop still walks the whole list. Any item at or past `arr.Count` is set inactive and skipped, so it never receives an entry the round lacks. Every item below `arr.Count` is set active again, because a longer round following a shorter one must bring back items that were hidden earlier. The signed/unsigned split stays exactly as it is (`i <= _Day - 1`), as do the sprite choices, the `localScale` reset and the final `ShowSignState(GameCenter.signSystem.SignDeal)`. The comment above the block is wrong after this change and gets rewritten to describe the new behaviour.

With the 7-then-5 example, round two now shows items 0 to 4 with days 1 to 5, and items 5 and 6 are inactive. With 7-then-10, three items are appended with indices 7, 8 and 9. All ten are refreshed, and a later `SiginTimes` of 8 finds a real item at index 7.

ShowAwarDialog still indexes the list blindly. With the list kept in step, the common case is covered. However, the refresh message and the round change reach the page as separate events. There is also no guarantee that the list exists or matches when a reward message arrives. I will compute the item index once and play the animation, with its 1.2-second wait, only when that index falls inside the list and the item is active. Otherwise the animation is skipped, but the button state and the reward box still follow. The reward box is the part the player must not lose, and a missing animation is harmless. The comment there grows to say so.

AddItemClick reads `arr[index][0]` before doing anything else. A tap can only come from an active item. Even so, the round can change between building the items and the tap, and hidden items keep their listeners. I therefore return early when `index` is not inside `arr`, so a day the current round does not have is simply ignored. This keeps to the file's existing habit of returning quietly when the round's bean is missing.

SendSignMsg reads `arr[_Day][0]` for today's entry. `_Day` counts the days already signed. Once every day of a round is signed, it equals `arr.Count` and points past the end, so there is no reward type to read, and the button could still send a claim for an entry the round does not have. I will return without sending when `_Day` is not below `arr.Count`. When `_Day` is inside the array, the behaviour is unchanged: a claim for ordinary rewards, and `selectForm.ShowReward(_Day)` for the choose-card type.

I leave a few things alone. I do not touch the tip logic in SetTime and OnEnable, the rebuild condition in OnEnable, or FreshClickBtn. None of them depends on the item count. The public methods keep their names and signatures, and the messages sent and the PlayerPrefs key stay as they are.

A test should cover round lengths changing both ways: 7 then 5 leaves exactly five active items and two inactive ones, and 5 then 7 brings both back with the right day numbers. It should also cover 7 then 10, checking that three items are created and that a reward message with `SiginTimes` 10 animates item 9. A reward message whose day has no item must still open the reward box. A tap on an out-of-range index and SendSignMsg with `_Day` equal to the array length must both do nothing.

@@ -115,9 +115,15 @@
 	{
         this.selectForm.gameObject.SetActive(false);
         // SiginTimes is 1-based here, so day 1 maps to item 0. The item animation gets 1.2 seconds
-        // before the button greys out and the reward box opens.
-        this.SignItemList[msg.SiginTimes - 1].PlayGetAward(this.SignOutBgSprite, this.SignInBgSprite);
-        yield return new WaitForSeconds(1.2f);
+        // before the button greys out and the reward box opens. A day without a shown item skips
+        // the animation, but the button state and the reward box still follow.
+        int itemIndex = msg.SiginTimes - 1;
+        if (this.SignItemList != null && itemIndex >= 0 && itemIndex < this.SignItemList.Count
+            && this.SignItemList[itemIndex].gameObject.activeSelf)
+        {
+            this.SignItemList[itemIndex].PlayGetAward(this.SignOutBgSprite, this.SignInBgSprite);
+            yield return new WaitForSeconds(1.2f);
+        }
         this.ShowSignState(1);
         var rewardList = msg.Rewards;
         List<string> tipStr = new List<string>() { LanguageTool.GetTextByKey("恭喜你获得签到奖励") };
@@ -135,30 +141,25 @@
 		}
 		JSONNode node = JSONNode.Parse(t.Reward);
 		JSONArray arr = node.AsArray;
-		// Items are created only once, with their count taken from the reward array at that
-		// moment, and are reused for later rounds.
+		// Items follow the reward array of the current round: missing items are appended when a
+		// round has more days than before, and items past the end of a shorter round are hidden
+		// instead of being refreshed with entries the round does not have.
 		if (SignItemList == null)
 		{
 			SignItemList = new List<UISignItemForm>();
-			for (int i = 0; i < arr.Count; i++)
-			{
-				GameObject o = GameObject.Instantiate(_PrefabSignItem);
-				o.transform.SetParent(GroupTran);
-				RectTransform rt = o.GetComponent<RectTransform>();
-				rt.localPosition = new Vector3(rt.localPosition.x, rt.localPosition.y, 0);
-				UISignItemForm s = o.GetComponent<UISignItemForm>();
-				// Copying i into a local gives each listener its own day index instead of the
-				// final loop value.
-				int Index = i;
-				s.ItemClick.onClick.AddListener(() =>
-				{
-					this.AddItemClick(Index);
-				});
-				SignItemList.Add(s);
-			}
+		}
+		while (SignItemList.Count < arr.Count)
+		{
+			SignItemList.Add(CreateSignItem(SignItemList.Count));
 		}
 		for (int i = 0; i < SignItemList.Count; i++)
 		{
+			if (i >= arr.Count)
+			{
+				SignItemList[i].gameObject.SetActive(false);
+				continue;
+			}
+			SignItemList[i].gameObject.SetActive(true);
 			// Items before _Day count as signed: with _Day 3, items 0 to 2 get the signed sprites
 			// and the rest get the unsigned ones.
 			if (i <= _Day - 1)
@@ -174,6 +175,22 @@
 		ShowSignState(GameCenter.signSystem.SignDeal);
 	}
 
+	private UISignItemForm CreateSignItem(int index)
+	{
+		GameObject o = GameObject.Instantiate(_PrefabSignItem);
+		o.transform.SetParent(GroupTran);
+		RectTransform rt = o.GetComponent<RectTransform>();
+		rt.localPosition = new Vector3(rt.localPosition.x, rt.localPosition.y, 0);
+		UISignItemForm s = o.GetComponent<UISignItemForm>();
+		// Items are only ever appended, so the day index captured here always matches the item's
+		// place in SignItemList and under GroupTran.
+		s.ItemClick.onClick.AddListener(() =>
+		{
+			this.AddItemClick(index);
+		});
+		return s;
+	}
+
 	private void FreshClickBtn()
 	{
 		SignBtn.enabled = GameCenter.signSystem.SignDeal == 0;
@@ -188,6 +205,12 @@
 		}
 		JSONNode node = JSONNode.Parse(t.Reward);
 		JSONArray arr = node.AsArray;
+		// A day the current round does not have (the round changed after the items were built)
+		// is ignored.
+		if (index < 0 || index >= arr.Count)
+		{
+			return;
+		}
 		// Each reward entry is read as [type, count, cardId], so index 0 holds the reward type.
 		奖励类型 type = (奖励类型)arr[index][0].AsInt;
 		// Tapping the next unsigned day while today is unsigned claims it, just as SendSignMsg
@@ -263,7 +286,12 @@
         JSONNode node = JSONNode.Parse(t.Reward);
         JSONArray arr = node.AsArray;
         // _Day is the number of days already signed, so as a 0-based index it points at today's
-        // entry.
+        // entry. Once every day of the round is signed there is no entry for today and nothing
+        // is claimed.
+        if (_Day < 0 || _Day >= arr.Count)
+        {
+            return;
+        }
         奖励类型 type = (奖励类型)arr[_Day][0].AsInt;
         if (type != 奖励类型.FIX_CHOOSE_CARD)
         {
